When a tooltip that is already on screen is shown again with different content, text tips and countdown tips leak into each other. An earlier countdown keeps writing its time over a newer text message, and a countdown tip can open with old text. A text tip shown after a countdown can also close at once, because its words match a message from before that countdown. Each tip should show only its own content. A countdown tip should show its remaining time immediately, or zero when none is left, so players never read the wrong message.

The tooltip holds state that outlives a single Show: `m_message` for the repeat check, `m_adTimer` for the countdown, and `m_timeMessage` for the field that the ticks write into. Each Show overload updates only the part it cares about. That is harmless while every tip is a fresh object, but the repeat check itself only makes sense if Show can be called more than once on the same instance. So switching from one kind of tip to the other has to be safe, and at the moment it is not.

The clearest fault runs from countdown to text. `InitTimer` subscribes `TimeTick` when it creates the timer, and the only place that unsubscribes it is `OnDestroy`. Neither text overload touches the timer or `m_timeMessage` in its opening lines. The timer therefore goes on ticking into whichever field the countdown chose. If the new text tip lands on that same plate, the next tick with more than 0.1 seconds left replaces its message with a time.

An example shows it. A countdown of 1 hour, 5 minutes and 7 seconds opens on the top plate, so `m_timeMessage` is `m_topMessage`. Before it closes, a text tip saying "Not enough coins" opens on the same plate. Under the present lines the plate shows that text until the next tick, then something like "1:05<sup>05</sup>" under the new header. With the handler detached at the start of the text Show, "Not enough coins" stays put.

The opposite direction has two faults. The countdown overload leaves `m_message` alone, as its own comment says, so text from an earlier tip survives. In the left and right boost branches that leftover is actually copied into the message field before the first tick. The top and bottom plates, according to the comment in the top branch, keep whatever text they had until a tick overwrites it. Either way the player can briefly read a sentence that belongs to another tip.

The surviving `m_message` also confuses the repeat check. Take "Locked" as text, then a countdown, then "Locked" again on the same object. The third call finds `m_message` equal to `message` and calls `Final`, which runs the callback and destroys the tooltip, although what was on screen was a countdown and not a repeat. Setting `m_message` to null in the countdown overload fixes this, since the check ignores a null or empty stored message. Two identical text tips in a row still close exactly as they do today.

A zero or negative span is the awkward corner. `InitTimer` skips the timer and calls `TimeTick`, which writes nothing at or below 0.1 seconds. The plate therefore keeps its old text for the tip's whole lifetime. Worse, if an earlier countdown is still running, its handler is still attached while `m_timeMessage` now points at the new plate. A tip for something with no time left would then display the previous countdown's remaining time.

I want one small operation that ends the tip's link to a countdown, used wherever the content changes. `StopCountdown` removes `TimeTick` from the timer if there is one, and clears `m_timeMessage`. Both text overloads call it before their repeat check, the countdown overload calls it before choosing a plate, and `OnDestroy` uses it too, since that method already did the same detaching. Keeping it in one place means the ways of leaving a countdown can't drift apart.

A null test on `m_timeMessage` inside `TimeTick` looks simpler, but it is not enough. It would cover countdown to text, yet for a zero span the field is set again by the plate choice while the old timer is still ticking, and the stale time would come through. Detaching the handler deals with both cases. Stopping the timer outright would be tidier still, but I'd be relying on a method of `RealtimeTimer` that I have not confirmed exists, whereas unsubscribing is already done here.

Leaving the timer running without a handler is not a new situation either. `OnDestroy` already does precisely that, so `RealtimeTimer` probably raises its event safely with nobody listening, though that is worth a quick check. I keep the timer instance and its single registration with `TimersHolder`, so reuse works as before and repeated countdowns don't pile up extra timers in the holder.

The subscription does have to move. At present it happens once, inside the branch that creates the timer. Once a Show can detach the handler, a second countdown on the same object would get no ticks at all if that stayed put. So `InitTimer` subscribes on every positive countdown, just before `Run`. That can't double the handler, because the countdown overload always detaches first, and removing a handler that isn't attached does nothing.

For the opening text, I write the starting value as soon as the plate is known instead of merely blanking the field. Blanking would avoid the wrong sentence but leave an empty plate until the first tick. With the 1:05:07 example, the message reads "1:05<sup>07</sup>" straight away, where today it holds old text until a tick arrives. The formatting moves into `WriteTime`, so the first value and the ticks share one format, including its existing habit of dropping whole days.

A span of zero or less is written as `TimeSpan.Zero`, giving "0:00<sup>00</sup>". The clamp matters for negative input: a custom `TimeSpan` format doesn't print the sign, so minus five seconds would otherwise read as five seconds remaining. `TimeTick` keeps its 0.1 second threshold, so a countdown that runs out still leaves its last written value in place. Only the initial write goes around that threshold, which is needed for a tip that starts with nothing left.

For callers the signatures stay as they are. The UI controller calls both text overloads and `OnClick` on its `m_tips` object, and those calls keep compiling and behave the same whenever no countdown came before. The assignments of `m_message` in the two boost branches become pointless once a countdown clears that field and writes its own value, so they go, along with the comments describing the leftover text. The field comments also need to say that both fields are null for part of the time.

A test should drive one instance through the switches. Countdown then text on the same plate, followed by a tick, must leave the text untouched. Text, countdown, then the same text must leave the tooltip open, while the same text twice running must still close it. A zero span after a running countdown must read "0:00<sup>00</sup>" and stay so after another tick. Finally, a countdown, a text tip and a second countdown must show fresh ticks again, which pins down the subscription being restored.

@@ -41,18 +41,23 @@
         /// </summary>
         private float m_time = 3;
         /// <summary>
-        /// The last text message shown, compared against the next Show to detect a repeat.
+        /// The last text message shown, compared against the next Show to detect a repeat. The
+        /// countdown overload resets it to null, so text from before a countdown is no repeat.
         /// </summary>
         private string m_message;
         private RealtimeTimer m_adTimer;
         /// <summary>
-        /// Points at whichever message field the countdown overload chose; TimeTick writes into it.
+        /// Points at whichever message field the countdown overload chose; WriteTime writes into
+        /// it. It is null while no countdown belongs to the current tip.
         /// </summary>
         private TextMeshProUGUI m_timeMessage;
 
         public void Show(string header, string message, Vector3 position, Action onFinish)
         {
             m_onfinish = onFinish;
+
+            // A countdown from an earlier Show must not write its time over this tip's text.
+            StopCountdown();
 
             // A non-empty message equal to the previous one calls Final, which runs the callback
             // just stored and destroys the object. Destroy completes at frame end, so the rest of
@@ -137,6 +142,9 @@
         {
             m_onfinish = onFinish;
 
+            // Detaches an earlier countdown, as the position overload does.
+            StopCountdown();
+
             // Same repeat check as the position overload: an identical non-empty message triggers
             // Final.
             if (!string.IsNullOrEmpty(m_message) && m_message == message)
@@ -191,8 +199,14 @@
             m_topPlate.gameObject.SetActive(false);
             m_bottomPlate.gameObject.SetActive(false);
 
+            // Ends any earlier countdown first: a span of zero or less starts no timer, so the old
+            // one would otherwise go on writing its own time into this tip. Clearing m_message
+            // keeps text shown before this countdown from counting as a repeat after it.
+            StopCountdown();
+            m_message = null;
+
             // Same clamping and plate choice as the text overload. Unlike that overload, there is
-            // no repeat check and m_message is not updated.
+            // no repeat check, because a countdown has no fixed text to compare.
             position = new Vector3(Mathf.Clamp(position.x, Singleton<ApplicationContainer>.Instance.ScrenMinPoint.x, Singleton<ApplicationContainer>.Instance.ScrenMaxPoint.x), Mathf.Clamp(position.y, Singleton<ApplicationContainer>.Instance.ScrenMinPoint.y, Singleton<ApplicationContainer>.Instance.ScrenMaxPoint.y), position.z);
 
             if (position.y > 2.5f)
@@ -213,9 +227,6 @@
                 m_boostLeft.SetActive(true);
                 m_boostRight.SetActive(false);
                 m_boostLeftHeader.text = header;
-                // The boost message starts with m_message, the text stored by an earlier text Show
-                // if there was one. The first tick with more than 0.1 seconds left replaces it.
-                m_boostLeftMessage.text = m_message;
                 m_timeMessage = m_boostLeftMessage;
                 m_boostLeft.transform.position = new Vector3(position.x, position.y, m_topPlate.transform.position.z);
 
@@ -227,7 +238,6 @@
                 m_boostLeft.SetActive(false);
                 m_boostRight.SetActive(true);
                 m_boostRightHeader.text = header;
-                m_boostRightMessage.text = m_message;
                 m_timeMessage = m_boostRightMessage;
                 m_boostRight.transform.position = new Vector3(position.x, position.y, m_topPlate.transform.position.z);
 
@@ -239,8 +249,6 @@
                 m_topPlate.gameObject.SetActive(true);
                 m_bottomPlate.gameObject.SetActive(false);
                 m_topHeader.text = header;
-                // The top and bottom plates keep their previous message text until the first tick
-                // overwrites it.
                 m_timeMessage = m_topMessage;
                 m_topPlate.transform.position = new Vector3(position.x, position.y, m_topPlate.transform.position.z);
             }
@@ -282,43 +290,67 @@
         /// </summary>
         private void OnDestroy()
         {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Detaches the tooltip from a countdown started by an earlier Show. The timer object is
+        /// kept, and InitTimer subscribes to it again for the next countdown.
+        /// </summary>
+        private void StopCountdown()
+        {
             if (m_adTimer != null)
             {
                 m_adTimer.OnTimeTick -= TimeTick;
             }
+
+            m_timeMessage = null;
         }
 
         private void InitTimer(TimeSpan time)
         {
-            // For a positive span, the first call creates the timer, registers it with the
-            // TimersHolder and subscribes once; later calls reuse it. A span of zero or less skips
-            // the timer and calls TimeTick directly, which writes nothing.
-            if (time.TotalSeconds > 0)
-            {
-                if (m_adTimer == null)
-                {
-                    m_adTimer = new RealtimeTimer();
-                    Singleton<ApplicationContainer>.Instance.TimersHolder.AddOtherTimer(m_adTimer);
-                    m_adTimer.OnTimeTick += TimeTick;
-                }
-
-                m_adTimer.Run(time, 2);
-            }
-            else
-            {
-                TimeTick(time);
-            }
+            // A span of zero or less needs no timer. It is written as zero, because the format
+            // drops the sign and would show a negative span as time remaining.
+            if (time.TotalSeconds <= 0)
+            {
+                WriteTime(TimeSpan.Zero);
+                return;
+            }
+
+            // Writes the starting value at once, so the plate doesn't show an earlier tip's text
+            // while it waits for the first tick.
+            WriteTime(time);
+
+            // The first call creates the timer and registers it with the TimersHolder; later calls
+            // reuse it.
+            if (m_adTimer == null)
+            {
+                m_adTimer = new RealtimeTimer();
+                Singleton<ApplicationContainer>.Instance.TimersHolder.AddOtherTimer(m_adTimer);
+            }
+
+            // Subscribes for every countdown, since StopCountdown has removed the handler.
+            m_adTimer.OnTimeTick += TimeTick;
+            m_adTimer.Run(time, 2);
         }
 
         private void TimeTick(TimeSpan span)
         {
-            // Spans at or below 0.1 seconds leave the last text in place. For 1 h 5 min 7 s the
-            // text becomes "1:05<sup>07</sup>". Because "h" is the hours component, a span of a
-            // day or more drops its days.
+            // Spans at or below 0.1 seconds leave the last text in place.
             if (span.TotalSeconds > 0.1)
             {
-                m_timeMessage.text = span.ToString("h\\:mm") + "<sup>" + span.ToString("ss") + "</sup>";
-            }
+                WriteTime(span);
+            }
+        }
+
+        /// <summary>
+        /// Writes the span into the countdown's message field. For 1 h 5 min 7 s the text becomes
+        /// "1:05", then "07" in superscript. Because "h" is the hours component, a span of a day
+        /// or more drops its days.
+        /// </summary>
+        private void WriteTime(TimeSpan span)
+        {
+            m_timeMessage.text = span.ToString("h\\:mm") + "<sup>" + span.ToString("ss") + "</sup>";
         }
     }
 }
